The maps that pair project files and folders with their localized confirmation texts only answer to the exact casing of the name. Their texts are also fixed in whatever UI language was active when the class was first used. Code that holds a path in some other casing finds nothing, and after a language switch the old language is still shown. We want a way to ask for the confirmation text of a file or folder path that ignores case and answers in the current UI language. The existing maps must keep their contents and matching, because transfer code already relies on them.

FilesToConfirm and FoldersToConfirm are static readonly dictionaries filled by an initializer, so every text in them is read once, when the class is first initialized. The comment on FilesToConfirm says as much: the values are not re-read, even if the UI culture changes. It also says keys are matched case-sensitively by the default comparer. Both properties are awkward for anyone who wants to show a text to the user, because Windows paths come in any casing and the UI language can change while the program runs.

Two inputs make this concrete. Looking up "datalog.xml" in FilesToConfirm finds nothing today, because the key is "DataLog.xml". Looking up "DataLog.xml" does succeed, but returns the LocalizedText62 value from the moment of initialization; if the UI started in English and is switched to German later, the answer is still the English one.

The smallest step might seem to be giving the public maps an ignore-case comparer. I don't want that here. I know that ProjectFilesProvider lowercases names before it calls ContainsKey on both maps, so a looser comparer would make names such as "datalog.xml" and "images" start matching there. That would change which files the transfer code picks out, which is a separate decision from showing a text. It would also do nothing about the language.

So the public maps stay as they are and I add two lookups beside them, GetFileConfirmText and GetFolderConfirmText. Each takes a path, compares only its last part, ignores case, and returns the text or null when the name is not one to confirm. I keep files and folders apart rather than searching both tables in one method, because a file that happens to be called "Images" should not receive the folder's text.

Both the maps and the lookups need the same names and texts, and I don't want to write the table twice. I move each initializer into a private method that takes the comparer, ReadFilesToConfirm and ReadFoldersToConfirm. The public fields call them once with EqualityComparer<string>.Default, which is what a dictionary without an explicit comparer uses, so matching there is unchanged. The lookups call them with StringComparer.OrdinalIgnoreCase each time. A table of delegates would avoid rebuilding, but it would have to be declared above the fields built from it, since static fields initialize in textual order, and every entry would need rewriting. The methods depend on no static field of this class, so their position does not matter.

Rebuilding a small dictionary for each lookup is a cost I accept. These texts are meant for confirmation display, not for a tight loop, and building anew is exactly what makes the text follow the language. This relies on the TransferLibTexts members resolving against the current UI culture when read, which is probably so given what the existing comment warns about, but it is worth checking.

With the new lines, GetFileConfirmText(@"C:\Work\datalog.xml") reduces the path to "datalog.xml", matches "DataLog.xml" and returns LocalizedText62 as read at that moment. GetFolderConfirmText(@"C:\Work\Images\") needs one extra step: Path.GetFileName gives an empty string for a path ending in a separator, so the folder lookup trims trailing separators first and then finds "Images". A path of only separators trims down to an empty string and yields null. A null path still throws, as it is a caller's mistake rather than an unlisted name.

Sharing the table under two comparers has one consequence. A collection initializer calls Add, so if someone later lists two file names that differ only in case, the public map would accept them while the file lookup would throw an ArgumentException. I consider that reasonable, since such a pair would make no sense on Windows, but I note it on the method so it does not surprise anyone. Also, an entry that a caller adds to a public map at run time is not seen by the lookups.

Tests should pin down that a differently cased file path and a folder path with a trailing backslash both return the expected text, that an unlisted name returns null, and that "Images" passed to the file lookup returns null too. One test should switch CurrentUICulture between two calls and compare each answer with the resource read under that culture. Another should hold the old contract in place: FilesToConfirm contains "DataLog.xml" but not "datalog.xml", and FoldersToConfirm contains "Images" but not "images".

@@ -1,7 +1,9 @@
 /*
  * Holds the file, folder and path names shared by the transfer code, two lists of storage folder
- * names, and maps from file or folder names to localized texts.
+ * names, maps from file or folder names to localized texts, and lookups that give those texts in
+ * the current UI culture.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Transfer.Resources;
@@ -48,12 +50,40 @@
         };
 
         /// <summary>
+        /// Returns the text for a file to confirm in the current UI culture, or null when the file
+        /// is not one to confirm. Only the last part of the path is compared, ignoring case.
+        /// </summary>
+        public static string GetFileConfirmText(string filePath) =>
+            FindText(ReadFilesToConfirm(StringComparer.OrdinalIgnoreCase), filePath);
+
+        /// <summary>
+        /// Same as GetFileConfirmText, for a folder; the path may end with a separator.
+        /// </summary>
+        public static string GetFolderConfirmText(string folderPath) =>
+            FindText(
+                ReadFoldersToConfirm(StringComparer.OrdinalIgnoreCase),
+                folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+        private static string FindText(Dictionary<string, string> texts, string path)
+        {
+            string text;
+            return texts.TryGetValue(Path.GetFileName(path), out text) ? text : null;
+        }
+
+        /// <summary>
         /// Keys are matched case-sensitively by the default comparer; the localized values are read
         /// once when the class is first initialized and are not re-read afterwards, even if the UI
-        /// culture changes.
+        /// culture changes. GetFileConfirmText has neither limit.
         /// </summary>
         public static readonly Dictionary<string, string> FilesToConfirm =
-            new Dictionary<string, string>
+            ReadFilesToConfirm(EqualityComparer<string>.Default);
+
+        /// <summary>
+        /// Reads the texts anew on each call. The names must differ by more than case, as the
+        /// comparer may ignore it.
+        /// </summary>
+        private static Dictionary<string, string> ReadFilesToConfirm(IEqualityComparer<string> comparer) =>
+            new Dictionary<string, string>(comparer)
             {
                 {"aILInfoProperties.xml", TransferLibTexts.LocalizedText63},
                 {"DataLog.xml", TransferLibTexts.LocalizedText62},
@@ -70,9 +100,13 @@
         /// <summary>
         /// Same shape as FilesToConfirm, keyed by folder name.
         /// </summary>
-        public static readonly Dictionary<string, string> FoldersToConfirm = new Dictionary<string, string>
-        {
-            {"Images", TransferLibTexts.LocalizedText11}
-        };
+        public static readonly Dictionary<string, string> FoldersToConfirm =
+            ReadFoldersToConfirm(EqualityComparer<string>.Default);
+
+        private static Dictionary<string, string> ReadFoldersToConfirm(IEqualityComparer<string> comparer) =>
+            new Dictionary<string, string>(comparer)
+            {
+                {"Images", TransferLibTexts.LocalizedText11}
+            };
     }
 }
